A newly registered user is placed into the chats they were invited to, yet the people who invited them do not become contacts, so the user lands among strangers. Each inviter who has a contact id should also become a contact at registration, without duplicating default contacts.

At registration the handler gives the new user relations to the configured default contacts and turns waiting invites into inactive memberships. The inviting owners are already loaded into ownerUsers through GetByIds, but no relation is made from them. That is the gap: the invite was addressed to the user's contact id, so the inviter probably knows them, yet the new user gets only the default contacts.

I build the inviter relations from ownerUsers just before the groups are processed, so no further user lookup is needed. Doing it inside the parallel loop is the obvious alternative, but groups are keyed by owner and group uid, so an owner with invites to two chats would be handled twice, possibly at once. One list and one Save avoid that. The relations take the Imported state and Enable set to true, which I believe matches how default contacts are stored.

Three kinds of owner are left out: one without a ContactId, because the relation needs a value there; the new user themselves; and one who already has a relation through the default contacts. An inviter whose chat no longer exists still becomes a contact, since the relation is about the person and not the room. Save now runs before the invites, so if it throws, the memberships are not created in that pass. I also assume GetByIds returns each user once even when an id is repeated in its argument; that still has to be checked.

Take new user 10 with invites from owner 5 to groups G and H, and from owner 7 to G, where 7 is a default contact. Today none of the three invites leads to a relation with its owner. With the change, one relation from 10 to 5 is saved and 7 is not saved a second time. A test should pin down that case, plus an owner with no contact id, for whom nothing is saved while the invite still goes through.

@@ -1,6 +1,7 @@
 /*
- * When a user registers, gives them relations to each configured default contact and then turns
- * chat invites waiting on their contact id into inactive chat memberships. Default contact ids are
+ * When a user registers, gives them relations to each configured default contact and to each user
+ * whose chat invite waits on their contact id, and then turns those invites into inactive chat
+ * memberships. Inviters without a contact id get no relation. Default contact ids are
  * read from settings once, in the constructor, and reused for every message. Invites are grouped
  * by inviting owner and group uid, and the related users are fetched in three bulk lookups. The
  * groups are then processed in parallel, and each group leads to at most one Invite call on the
@@ -115,6 +116,26 @@
         var ownerUsers = _userRepository.GetByIds(chatInvites.Select(x => x.OwnerUserId).ToList())
             .ToList();
 
+        // Inviters become contacts of the new user too, unless a default contact already covers them.
+        var inviterRelations = ownerUsers
+            .Where(x => x.ContactId.HasValue && x.Id != id && chatUserRelations.All(y => y.UserId != x.Id))
+            .Select(x => new ChatUserRelation
+            {
+                ContactId = x.ContactId.Value,
+                Enable = true,
+                Jid = x.Jid,
+                Name = x.Name,
+                OwnerId = id,
+                UserId = x.Id,
+                State = ChatUserRelationState.Imported
+            })
+            .ToList();
+
+        if (inviterRelations.Any())
+        {
+            _chatUserRelationsRepository.Save(inviterRelations);
+        }
+
         // Groups run concurrently in no fixed order. A return inside the lambda ends only the
         // current group, so a missing chat skips that group while the others still run.
         System.Threading.Tasks.Parallel.ForEach(inviteUsersGroup, item =>
